On the activity upload card, a translated title that is somewhat wider than the card is not shrunk to fit. Only much longer titles are, so medium-length translations get a box too narrow for them and can spill or wrap. Any title wider than the card as it is actually laid out should shrink to fit. Titles that already fit should look as they do now.

The title gets two different widths during its life. Initialize gives it a box 263 units wide and decides there, once, whether auto-sizing is needed by comparing GetTrimmedSize().x with that box. LayoutChildren then sets titleLabel.Width to the card's own Width, which is 214 by default, the same 214 that the info text comment counts from. So the decision is made against a width the title never keeps, and nothing repeats it once the real width is applied.

Take a translation that measures 240 units. Today 240 > 263 is false, auto-sizing stays off, and the label is then narrowed to 214 with text that needs 240. It probably wraps or runs past the box, depending on the label's overflow defaults. With the check made against the card width, 240 > 214 is true, so auto-sizing and vertical truncation are both switched on. A title of 180 units passes neither comparison and keeps its normal size, while one of 280 units triggers both and still shrinks. Only titles above 214 and up to 263 change behaviour on a default card.

The smallest remedy would be to replace 263 with ViewWidth and leave the check in Initialize. That corrects the default card, but the decision would still sit apart from the line that sets the final width, and LayoutChildren uses Width rather than the constant. If anything resizes the card, the two would disagree again. I prefer to set the width and test against it together, in a small helper called from LayoutChildren. Initialize then only needs a sensible starting size, and ViewWidth serves better there than an unrelated 263. The title's position and its height of 19 stay as they are.

Layout can run many times, because the desktop detail screen creates the card and then calls Set on it. That makes repeated measuring a concern: once auto-sizing is on, GetTrimmedSize may report the shrunken text, and a check that also switched auto-sizing off could flip back and forth between passes. The helper therefore only ever switches it on, just as the present check does. Repeating the assignments should be harmless, and the title text is assigned in Initialize, so there is no reason to measure it afresh for a shorter string. I rely on GetTrimmedSize giving the natural text width, which the existing comparison already assumes.

Timing matters too. The check no longer runs while the title is being built, so the Set call that closes Initialize has to lead to a layout pass before the card first appears; I still want to confirm that on a fresh card. A test should pin a title between 214 and 263 units wide and expect auto-sizing on, then one under 214 and expect it untouched. Running layout twice on the wide title should leave auto-sizing on.

@@ -42,14 +42,8 @@
       titleLabel.name = "titleLabel";
       titleLabel.Color = Colors.White;
       titleLabel.Text = I18n.Other.Get("activityDetailUploadStatusTitleLabel");
-      titleLabel.Size = new Vector2(263, 19);
+      titleLabel.Size = new Vector2(ViewWidth, 19);
       titleLabel.Alignment = TextAnchor.MiddleCenter;
-      // The localized title can be wider than its 263-unit box; only then is auto-sizing enabled,
-      // with vertical truncation.
-      if (titleLabel.GetTrimmedSize().x > titleLabel.Size.x) {
-        titleLabel.EnableAutoSizing = true;
-        titleLabel.VerticalOverflow = VerticalWrapMode.Truncate;
-      }
 
       infoTextLabel = LabelFactory.Create(transform, 14, Fonts.WorkSansBold);
       infoTextLabel.name = "infoTextLabel";
@@ -76,12 +70,27 @@
       Set(ActivityUploadState.Uploading, string.Empty, null, null);
     }
 
+    /// <summary>
+    /// Stretches the title to the card width and lets it shrink when the localized text is wider
+    /// than that. The check belongs to the layout because only here is the final width known.
+    /// </summary>
+    private void FitTitleToCard()
+    {
+      titleLabel.Width = Width;
+
+      // Auto-sizing is only ever switched on. Once it is active the measured size may be that of
+      // the shrunken text, so switching it off again could alternate between layout passes.
+      if (titleLabel.GetTrimmedSize().x > Width) {
+        titleLabel.EnableAutoSizing = true;
+        titleLabel.VerticalOverflow = VerticalWrapMode.Truncate;
+      }
+    }
+
     protected override void LayoutChildren()
     {
       base.LayoutChildren();
       
-      // The title is stretched to the card width, which replaces the 263 set during Initialize.
-      titleLabel.Width = Width;
+      FitTitleToCard();
       titleLabel.Layout(0.5f, 0, 0.5f, 0, 0, 69);
 
       // The info text is trimmed to at most 204 units (214 minus 10), so it stays inside the card.
